When a Notification, SSLStatus or SSLServerAuthentication handler throws, the component reports the failure through OnError. That follow-up OnError call breaks the rules the component keeps everywhere else.

- It always runs on the calling thread, even when InvokeThrough is set. The property promises that every event call is synchronized through the control.
- Its event args never get the component's Charset, which a direct OnError does get.
- If the OnError handler itself throws, that exception escapes the Fire method. The original failure is then never handed on, and the SSL accept flag is never written back.

These secondary OnError calls should behave like ordinary OnError events.

The three Fire methods other than FireError share one catch block. It wraps the handler's exception in an EngineException with code -1 and the prefix "External application error: ". If errorHandler is non-null, it builds an EzshipErrorEventArgs, fills `_ErrorCode` and `_Description` from the wrapper, and calls errorHandler(this, ev) directly. Finally it calls obj.X(_ex).

FireNotification's own comment says the secondary OnError call runs on the current thread even when InvokeThrough is set. That contradicts the property's description, "If set to a valid Control, all event calls are synchronized through it."

A caller who sets InvokeThrough to a form usually does so because the handlers touch the UI. Their OnError handler then runs on a worker thread exactly when something has already gone wrong. That is the case in which it is least likely to have been tested.

There are two smaller defects in the same block.

- The secondary ev never gets `@Charset` assigned. FireError copies obj.t() into its args, so the same OnError handler sees differently configured args depending on which path raised it.
- Nothing guards the errorHandler call. If the user's OnError handler throws, the exception leaves the catch block:
  - obj.X(_ex) is skipped, so the original failure never reaches obj.
  - In FireSSLServerAuthentication, the line after the try/catch that copies e._Accept back into accept[0] is also skipped. The caller's accept array keeps its old value, even though the comment there promises the value is copied back whenever the handler threw.

One option is to call FireError from these catch blocks. It already does the marshalling and sets Charset. But FireError takes a raw code and description and builds its own args. More importantly, its catch turns an OnError failure into a new EngineException and passes that to obj.X. The outer catch would then call obj.X a second time with the original wrapper. obj would receive two failures for one event, and the second report would describe the error handler rather than the handler that actually failed.

So I prefer a private helper dedicated to reporting a handler failure. It takes the EngineException already built in the catch and returns nothing. The caller still calls obj.X(_ex) exactly once, as today.

The helper works as follows:

- It reads errorHandler into a local once and returns if that is null.
- It builds the args with `@Charset` set from obj.t() and code and description from the wrapper, exactly as the current blocks do.
- It dispatches the same way every Fire method does:
  - When invoker is non-null and InvokeRequired, it locks syncObj, calls BeginInvoke, polls through ThreadWaiter.T(syncObj, 10) and calls EndInvoke.
  - Otherwise it calls the handler directly.
- Any exception from that dispatch is caught and dropped. The failure worth reporting is the one already in _ex, and obj.X receives it right after.

Reading the delegate once also means the null check and the call see the same delegate, even if a subscriber is removed in between.

On locking: the original handler's try block holds lock(syncObj) only inside the try. By the time the catch runs, the monitor has been released. Taking it again in the helper is therefore no new nesting. Monitor locks are re-entrant on the same thread anyway.

Deadlock risk is the same as for any other marshalled event. The helper waits on the control's thread in the same polling loop the other Fire methods already use, so it adds no new kind of wait.

Each of the three catch blocks shrinks to three statements: build _ex, report it through the helper, call obj.X(_ex).

Two comments become false and need rewording:

- The FireNotification comment about the call staying on the current thread is dropped. The note about where the code and text come from moves to the helper's summary.
- The summary of FireNotification gets a sentence saying the OnError report is marshalled like any other event.

The comment above accept[0] = e._Accept stays true and now also holds when the OnError handler throws. I extend it to say so.

First example: InvokeThrough is a form, FireSSLStatus is called from a worker thread, and the SSLStatus handler throws InvalidOperationException("boom").

- Today the handler's exception comes back through EndInvoke. The catch builds "External application error: boom" and calls OnError directly on the worker thread with an unset Charset.
- Afterwards the same description reaches OnError on the form's thread, with Charset equal to obj.t(). obj.X then receives the same wrapper.

Second example: FireSSLServerAuthentication is called with accept = { false }. The handler sets e.Accept to true and then throws, and the OnError handler also throws.

- Today the OnError exception propagates out of FireSSLServerAuthentication, obj.X is never called, and accept[0] stays false.
- Afterwards the OnError exception is swallowed, obj.X gets the original wrapper, and accept[0] becomes true.

The visible difference for callers is that an exception thrown inside an OnError handler, raised because another handler failed, no longer escapes from FireNotification, FireSSLStatus or FireSSLServerAuthentication.

FireError itself is untouched: a failing OnError handler there still goes to obj.X as before. Without InvokeThrough, the handler still runs synchronously on the calling thread, as it does today.

Tests should pin down these cases:

- With InvokeThrough set to a control, the OnError handler runs on that control's thread when a Notification handler throws from a worker thread.
- The secondary args carry the component's Charset.
- A throwing OnError handler leaves the Fire method returning normally.
- obj.X receives the original failure exactly once.
- accept[0] reflects the value the handler left behind.
- With no OnError subscriber, nothing changes.

@@ -225,8 +225,40 @@
         }
         
         /// <summary>
+        /// Reports a failure of another event's handler through OnError. The error code and text
+        /// that OnError receives come from the wrapper through R() and w(), not from the original
+        /// exception. The call is marshalled through InvokeThrough like every other event, and
+        /// the args carry the component's Charset. An exception from the OnError handler itself
+        /// is dropped so that the caller can still hand the original failure to obj.
+        /// </summary>
+        private void ReportHandlerError(EngineException _ex) {
+            OnErrorHandler handler = errorHandler;
+            if (handler == null) return;
+
+            EzshipErrorEventArgs ev = new EzshipErrorEventArgs();
+
+            ev.@Charset = this.obj.t();
+
+            ev._ErrorCode = _ex.R();
+            ev._Description = _ex.w();
+
+            try {
+                if (invoker != null && invoker.InvokeRequired) {
+                    lock(syncObj) {
+                        IAsyncResult iar = invoker.BeginInvoke(handler, new object[] {this, ev});
+                        while (!iar.IsCompleted) ThreadWaiter.T(syncObj, 10);
+                        invoker.EndInvoke(iar);
+                    }
+                }
+                else handler(this, ev);
+            }
+            catch (System.Exception) {}
+        }
+
+        /// <summary>
         /// Same dispatch as FireError, except that a handler failure is also reported through
-        /// OnError before it is passed to obj.
+        /// OnError before it is passed to obj. That OnError report is synchronized through
+        /// InvokeThrough like any other event.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void FireNotification(string message) {
@@ -249,17 +281,8 @@
                     else notificationHandler(this, e);
                 }
                 catch (System.Exception ex) {
-                    // The error code and text that OnError receives come from this wrapper through
-                    // R() and w(), not from the original exception.
                     EngineException _ex = new EngineException(ex, -1, "External application error: " + ex.Message);
-                    // This secondary OnError call is made directly on the current thread, even
-                    // when InvokeThrough is set.
-                    if (errorHandler != null) {
-                        EzshipErrorEventArgs ev = new EzshipErrorEventArgs();
-                        ev._ErrorCode = _ex.R();
-                        ev._Description = _ex.w();
-                        errorHandler(this, ev);
-                    }
+                    ReportHandlerError(_ex);
                     obj.X(_ex);
                 }
             }
@@ -296,17 +319,13 @@
                 }
                 catch (System.Exception ex) {
                     EngineException _ex = new EngineException(ex, -1, "External application error: " + ex.Message);
-                    if (errorHandler != null) {
-                        EzshipErrorEventArgs ev = new EzshipErrorEventArgs();
-                        ev._ErrorCode = _ex.R();
-                        ev._Description = _ex.w();
-                        errorHandler(this, ev);
-                    }
+                    ReportHandlerError(_ex);
                     obj.X(_ex);
                 }
 
                 // Runs after the try/catch, so whatever Accept value the handler left is still
-                // copied back, even if the handler threw afterwards.
+                // copied back, even if the handler threw afterwards or the OnError handler that
+                // reported it threw as well.
                 accept[0] = e._Accept;
             }
         }
@@ -336,12 +355,7 @@
                 }
                 catch (System.Exception ex) {
                     EngineException _ex = new EngineException(ex, -1, "External application error: " + ex.Message);
-                    if (errorHandler != null) {
-                        EzshipErrorEventArgs ev = new EzshipErrorEventArgs();
-                        ev._ErrorCode = _ex.R();
-                        ev._Description = _ex.w();
-                        errorHandler(this, ev);
-                    }
+                    ReportHandlerError(_ex);
                     obj.X(_ex);
                 }
             }
